The goto button's handler in the map detail window spells out the level requirement twice, once for ordinary role levels and once for peak levels. Each copy has its own comparison, notice and early return. The number that separates the two kinds of requirement is also repeated as a bare literal. Please simplify this so that the rule is stated once and the handler only says when the jump to the map happens. Otherwise a later adjustment to the rule can easily reach one copy and miss the other. Players must see the same notices and the same outcomes as today.

The click handler currently does two jobs. It decides whether the role may enter the selected world, and it starts the jump through GotoMap. The decision takes up nearly all of the method: an outer test on selectedMap.event_level picks the kind of requirement, and each side then has its own comparison, its own ShowNotice call and its own return. GotoMap comes after all of that, so a reader has to trace both returns to learn when it is reached.

The two sides have the same shape. Both compare a level of the role with a required level, and both report the required level when the role falls short. They differ in three things only: which RoleInfo property is read, which text id is used, and whether 1000000 is subtracted from event_level first. That number appears once in the comparison and once in the subtraction, and the two must always agree. If only one of them changed, the peak level would be computed wrongly without any compile error.

I want a private method, CheckEventLevel, that takes the WorldData, returns whether the role meets the requirement, and shows the notice when it does not. The handler then becomes one condition: there is a selected map and the check passes. The order of that condition matters. The && operator skips the check when selectedMap is null, so clicking with nothing selected still does nothing. The 1000000 becomes a private constant, PeakLevelBase, whose comment carries the encoding rule and the 1000050 example that now sit inside the handler.

Another option is to extract one small helper that compares and notifies, and call it from both existing branches. That removes the repeated notice and return, but it leaves the branching in the handler and needs the role's level, the required level and the text id passed in each time. Working out the kind of requirement first, then the required level, then the result, reads more directly. I keep the two GetTextByStrID calls separate, each with its literal id, instead of choosing an id into a variable. That way each call passes its id as it does today, and both ids remain easy to search for.

Take an event_level of 60 and a RoleLevel of 55. Today the value is below 1000000, 55 is less than 60, text 90095925 is shown with 60, and the handler returns. In the new method isPeak is false, needLevel is 60 and isReached is false, so the same text is shown with 60. The method returns false and GotoMap is not called. With a RoleLevel of 60, both forms go on to GotoMap, because an equal level satisfies the requirement.

Now take an event_level of 1000050. Today the peak level is 50, so a RolePeakLevel of 49 gives text 90095929 with 50, and a RolePeakLevel of 50 proceeds. The new method sets isPeak to true and needLevel to 50, and gives the same two results. The boundary also needs care: exactly 1000000 goes to the peak side today with a required level of 0. Testing with >= keeps it there, whereas a plain > would turn it into an ordinary requirement of 1000000.

The role comparison is inverted, from "less than means refuse" to "at least means reached", and those are exact opposites for whole-number levels. Only the property that applies is read, because the conditional operator evaluates just one of its operands, as the present branches do. The check shows a notice as a side effect, so its summary comment should say so. Otherwise someone might call it merely to query the requirement and surprise the player with a message.

A test should pin down both sides of each comparison: one level short, and exactly equal, for an ordinary and for a peak requirement. It should assert the text id and the level in the notice, and that GotoMap is called only when the requirement is met. The values 999999 and 1000000 deserve their own cases because they sit on either side of PeakLevelBase. A last case should click with no map selected and expect neither a notice nor a jump.

@@ -61,6 +61,12 @@
         /// </summary>
         private WorldData selectedMap;
 
+        /// <summary>
+        /// An event_level below this value is an ordinary role level; at or above it, the amount
+        /// over it is a peak level, e.g. 1000050 requires peak level 50.
+        /// </summary>
+        private const int PeakLevelBase = 1000000;
+
         [BomberUiMethodEditor]
         private void OnClickCloseBtn()
         {
@@ -70,32 +76,30 @@
         [BomberUiMethodEditor]
         private void OnClickGotoBtn()
         {
-            if (selectedMap != null)
-            {
-                // Values below 1000000 are an ordinary role level; at or above it, the amount over
-                // 1000000 is a peak level, e.g. 1000050 requires peak level 50.
-                if (selectedMap.event_level < 1000000)    //非至尊要求了
-                {
-                    if (m_logic.MoudlePlay.RoleInfo.RoleLevel < selectedMap.event_level)
-                    {
-                        // The notice carries the required level, and returning here keeps GotoMap
-                        // from being called.
-                        m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90095925, selectedMap.event_level));
-                        return;
-                    }
-                }
-                else
-                {
-                    int peakLevel = selectedMap.event_level - 1000000;
-                    if (m_logic.MoudlePlay.RoleInfo.RolePeakLevel < peakLevel)
-                    {
-                        m_logic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90095929, peakLevel));
-                        return;
-                    }
-                }
-                // Reached only when the role meets whichever requirement applies to this world.
+            if (selectedMap != null && CheckEventLevel(selectedMap))
+            {
                 m_logic.GotoMap(selectedMap);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the role meets the ordinary or peak level the world requires. If not,
+        /// it also shows a notice carrying the required level.
+        /// </summary>
+        private bool CheckEventLevel(WorldData data)
+        {
+            bool isPeak = data.event_level >= PeakLevelBase;    //是否至尊要求
+            int needLevel = isPeak ? data.event_level - PeakLevelBase : data.event_level;
+            bool isReached = isPeak
+                ? m_logic.MoudlePlay.RoleInfo.RolePeakLevel >= needLevel
+                : m_logic.MoudlePlay.RoleInfo.RoleLevel >= needLevel;
+            if (!isReached)
+            {
+                m_logic.MoudlePlay.ShowNotice(isPeak
+                    ? CTools.GetTextByStrID(90095929, needLevel)
+                    : CTools.GetTextByStrID(90095925, needLevel));
+            }
+            return isReached;
         }
 
         public override void Init()
